The code check only knows the tag tables and PLC data types that sit at the top level of a PLC. As soon as someone sorts them into groups, their tables, tags, addresses, user constants and data types vanish from the check's input without a word, and the lists of unused tags and types skip them too. The check should take them in from every group, however deeply nested. Top-level items should still come first and in today's order. More findings, and longer cross-reference runs on PLCs that use groups, are expected.

CodeCheckInput fills a CcProject from the PLC, and for tags and types it starts from two roots: p.TagTableGroup.TagTables and p.TypeGroup.Types. Each of those compositions holds only what lies directly in its group. In TIA Portal a user can create groups below both roots and groups within those groups, and Openness exposes them through a Groups composition on each level. Nothing in these loops ever touches Groups, so whatever a user has filed away is simply not read.

The gap is silent, which makes it worse than a failure. The project still comes back with WholePlc set for a full run, and nothing in it hints that half the tag tables are missing. A rule that looks a name up in project.Tags or project.Constants probably concludes that the name does not exist, or stays quiet about a tag it should have judged. The same hole appears a second time further down, because UnusedTypes and UnusedTags walk the same two top-level compositions again for the cross-reference queries.

Take a PLC whose top level holds only the default table with one tag, Start, and a group Conveyor containing a table Motors with a tag M1_Run at %I0.0. Under the present lines TagTables holds just the default table's name, and neither Tags nor TagAddresses has a key M1_Run. If nothing uses M1_Run, UnusedTags still does not list it, since it is never queried. With the walk in place, TagTables gains Motors after the default table, Tags maps M1_Run to Motors, TagAddresses maps it to %I0.0, and an unused M1_Run turns up in UnusedTags.

Types behave the same way. A type udtMotor two groups down is absent from project.Types today, so its KnowHow and Consistent values never reach the check, and an inconsistent type goes unnoticed. Afterwards it is added as a CcType with the same three properties as a top-level type, and it is a candidate for UnusedTypes when cross references are requested.

I do this with two small recursive methods, CollectTags and CollectTypes, each taking a group, the project and a list to fill. A group is read first and the groups below it afterwards, so the top-level tables and types keep their present order at the front and the nested ones follow. Both parameters use the common base type of the root group and the user groups, PlcTagTableGroup and PlcTypeGroup, so a single method serves the root and every level beneath it. Those types live in Siemens.Engineering.SW.Tags and Siemens.Engineering.SW.Types, hence the two extra usings. I am relying on the Openness API here, and a build against the referenced version still has to confirm it.

The alternative the code suggests is to leave both loops alone and put a flattening enumerator in front of them, used once for the project and once more for the unused lists. That would work, but it would walk the whole group tree twice on a run with cross references. Handing back the engineering objects while the project is being filled gives the unused lists exactly the set that was recorded, so the two can no longer disagree about what belongs to the PLC. The price is that the tag and type objects stay referenced until the method returns, also on runs without cross references. They are enumerated in any case, so I accept that.

Some cases need no special treatment. A group without tables contributes nothing but is still descended into, so a table below an otherwise empty group is found. DefaultTagTable is still set only from a table whose IsDefault is true. Tags and TagAddresses are assigned by key, so a repeated tag name would overwrite instead of throwing, as it would today; TIA Portal probably prevents such duplicates within a PLC anyway. Recursion depth equals the nesting a person has built by hand, so the stack is not a worry.

The real cost is in the cross references. Each type and tag takes its own query through Used, and more objects now qualify, so a full run on a heavily grouped PLC takes longer. That is the honest price of a complete answer, and it arises only when withXref is set and no block names are given. The queries themselves and the condition around them stay as they are, and so does the line that computes UnusedBlocks.

For callers the shape is the same: the signature of CodeCheckInput and the members it fills do not move. The session is handed out through the generic Openness helper in TiaTools.Project.cs, and code going through it compiles as before. What differs is content, and only for PLCs that have groups below the two roots. The summary on CodeCheckInput should say so, because "the PLC's tags and data types" has so far promised more than the method delivered.

A test needs a project opened through Openness, so it probably belongs with whatever integration checks exist. It should pin down a table one group deep and a type two groups deep, a user constant in the nested table, and an otherwise empty group in between. It should also assert that top-level names come first in TagTables and Types, that an unused nested tag and type appear in their lists while used ones do not, and that a PLC without groups yields the same project as now.

@@ -6,6 +6,8 @@
 using Siemens.Engineering.CrossReference;
 using Siemens.Engineering.SW;
 using Siemens.Engineering.SW.Blocks;
+using Siemens.Engineering.SW.Tags;
+using Siemens.Engineering.SW.Types;
 
 namespace ObneLio
 {
@@ -13,7 +15,8 @@
     internal sealed partial class OpennessSession
     {
         /// <summary>
-        /// The PLC's blocks, tags, user constants and PLC data types as the code check sees them;
+        /// The PLC's blocks, tags, user constants and PLC data types as the code check sees them, with
+        /// the tag tables and data types of every group, however deep;
         /// fills blocks with the blocks checked (all, or the named ones). Block code is read only
         /// when withCode: SCL blocks and data blocks through their generated source, LAD/FBD blocks
         /// through their SimaticML export. With withXref and the whole PLC, the Unused* lists hold the
@@ -32,24 +35,54 @@
                 project.BlockKinds[x.Block.Name] = x.Block.GetType().Name;
                 if (x.Block is InstanceDB idb) project.InstanceOf[x.Block.Name] = idb.InstanceOfName;
             }
-            foreach (var t in p.TagTableGroup.TagTables)
-            {
-                project.TagTables.Add(t.Name);
-                if (t.IsDefault) project.DefaultTagTable = t.Name;
-                foreach (var tag in t.Tags) { project.Tags[tag.Name] = t.Name; project.TagAddresses[tag.Name] = tag.LogicalAddress; }
-                foreach (var c in t.UserConstants) project.Constants.Add(c.Name);
-            }
-            foreach (var t in p.TypeGroup.Types)
-                project.Types.Add(new CcType { Name = t.Name, KnowHow = t.IsKnowHowProtected, Consistent = t.IsConsistent });
+            var tags = new List<PlcTag>();
+            CollectTags(p.TagTableGroup, project, tags);
+            var types = new List<PlcType>();
+            CollectTypes(p.TypeGroup, project, types);
             foreach (var x in all.Where(x => names.Count == 0 || names.Contains(x.Block.Name, StringComparer.OrdinalIgnoreCase)))
                 blocks.Add(CheckBlock(p, x.Block, x.Folder, withCode));
             if (withXref && project.WholePlc)
             {
                 project.UnusedBlocks = all.Where(x => !(x.Block is OB) && !Used(x.Block.GetService<CrossReferenceService>(), x.Block.Name)).Select(x => x.Block.Name).ToList();
-                project.UnusedTypes = p.TypeGroup.Types.Where(t => !Used(t.GetService<CrossReferenceService>(), t.Name)).Select(t => t.Name).ToList();
-                project.UnusedTags = p.TagTableGroup.TagTables.SelectMany(t => t.Tags).Where(t => !Used(t.GetService<CrossReferenceService>(), t.Name)).Select(t => t.Name).ToList();
+                project.UnusedTypes = types.Where(t => !Used(t.GetService<CrossReferenceService>(), t.Name)).Select(t => t.Name).ToList();
+                project.UnusedTags = tags.Where(t => !Used(t.GetService<CrossReferenceService>(), t.Name)).Select(t => t.Name).ToList();
             }
             return project;
+        }
+
+        /// <summary>
+        /// Reads the tag tables of a group into the project, then those of the groups below it;
+        /// tags gets the tags themselves, in the same order, for the cross-reference queries.
+        /// </summary>
+        private static void CollectTags(PlcTagTableGroup group, CcProject project, List<PlcTag> tags)
+        {
+            foreach (var t in group.TagTables)
+            {
+                project.TagTables.Add(t.Name);
+                if (t.IsDefault) project.DefaultTagTable = t.Name;
+                foreach (var tag in t.Tags)
+                {
+                    project.Tags[tag.Name] = t.Name;
+                    project.TagAddresses[tag.Name] = tag.LogicalAddress;
+                    tags.Add(tag);
+                }
+                foreach (var c in t.UserConstants) project.Constants.Add(c.Name);
+            }
+            foreach (var g in group.Groups) CollectTags(g, project, tags);
+        }
+
+        /// <summary>
+        /// Reads the PLC data types of a group into the project, then those of the groups below it;
+        /// types gets the types themselves, in the same order, for the cross-reference queries.
+        /// </summary>
+        private static void CollectTypes(PlcTypeGroup group, CcProject project, List<PlcType> types)
+        {
+            foreach (var t in group.Types)
+            {
+                project.Types.Add(new CcType { Name = t.Name, KnowHow = t.IsKnowHowProtected, Consistent = t.IsConsistent });
+                types.Add(t);
+            }
+            foreach (var g in group.Groups) CollectTypes(g, project, types);
         }
 
         /// <summary>Whether the object's own entry in its cross references has a "used by" location.</summary>
